The cube tree is meant to draw nodes for hierarchies placed on an axis, visible measures and the selected item in bold, so they stand out from unmarked items. Today every node is drawn in the normal weight, because the "bold" font is just the control's own font. Marked items should really appear bold, in the tree's own font family and size.

In OnDrawNode the two fonts are set up in one declaration: `Font Fnt = this.Font, boldFnt = this.Font;`. Each later branch (page, column or row axis, visible measure, selected node with a Tag) sets `Fnt = boldFnt`. That is meant to switch to a heavier face, but `boldFnt` is the same object as `this.Font`. All those assignments therefore do nothing, and `g.DrawString` always gets the regular font. The only cue that separates a used hierarchy from an unused one is the color. The comment about folder nodes keeping "the normal font" shows the intent was a real weight difference.

Take a hierarchy in `fRowAxis`. Now it is drawn in `ss.HierInRow` with the regular control font. After the fix it is drawn in `ss.HierInRow` with a bold version of that font. An unmarked node, or a measure whose `Visible` is false, keeps `ss.UnMarked` or its color and the regular font in both cases. A selected folder node (null Tag) stays LightGray and regular, because the guard `e.Node.Tag != null` still decides whether the bold font is taken.

The obvious fix is `new Font(this.Font, FontStyle.Bold)` inline in OnDrawNode. That creates a GDI font on every node paint and never frees it, and owner-drawn trees repaint often. Wrapping it in a `using` per paint would be correct but wasteful. So I keep one bold font on the control, built from the control font with `Style | FontStyle.Bold` so an italic or underlined tree font keeps its style. I also remember which `Font` instance it was built from. When `this.Font` returns a different instance, for example after the font is changed or an ambient parent font changes, the old bold font is disposed and a new one is built. This keeps the family and size in step without hooking font-change events. The control already has a `TTreeCubeView_Disposed` override that clears `data`. That is the natural place to dispose the bold font and drop both references, and it avoids adding a second cleanup path.

Edge cases: bold text is wider than the regular text the node bounds were measured with. The drawing uses only `rect.Location`, so the string is not clipped by `e.Bounds`, and the existing `rect.Width += 10` is left as it is. The color order is not touched: a hierarchy in both column and row axes still ends up HierInRow, and selection still wins with LightGray. Disposal resets both fields to null, so a late paint would simply rebuild the font rather than use a disposed one. Nothing in the drag-and-drop path changes. `Data`, `PivotPanelType` and the payload passed to `DoDragDrop` are the same, so grids that read the dragged tree with `GetData(typeof(TTreeCubeViewGrid))` behave as before.

A test should check that the font handed to DrawString for a node whose Tag is an axis hierarchy has `Bold` set, and that an unmarked node's font does not. After setting a new `Font` on the control, the bold font should change to match the new size. Disposing the control should leave no bold font held.

@@ -16,8 +16,34 @@
         protected override void TTreeCubeView_Disposed(object sender, EventArgs e)
         {
             base.TTreeCubeView_Disposed(sender, e);
-            // Drops the reference to the last clicked item once the base cleanup has run.
+            // Drops the reference to the last clicked item and releases the bold font once the
+            // base cleanup has run.
             data = null;
+            if (fBoldFont != null)
+            {
+                fBoldFont.Dispose();
+                fBoldFont = null;
+            }
+            fBoldFontBase = null;
+        }
+        private Font fBoldFont = null;
+        private Font fBoldFontBase = null;
+        private Font BoldFont
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // The bold face is derived from the control font and rebuilt when that font
+                // is replaced, so marked nodes keep the tree's family, size and style.
+                Font baseFnt = this.Font;
+                if (fBoldFont == null || !ReferenceEquals(fBoldFontBase, baseFnt))
+                {
+                    if (fBoldFont != null) fBoldFont.Dispose();
+                    fBoldFont = new Font(baseFnt, baseFnt.Style | FontStyle.Bold);
+                    fBoldFontBase = baseFnt;
+                }
+                return fBoldFont;
+            }
         }
         private TPivotPanelType fPivotPanelType;
         public TPivotPanelType PivotPanelType
@@ -46,7 +72,7 @@
             rect.Width += 10;
 
             TTreeColored ss = Grid.OLAPPanelSettings.TreeColored;
-            Font Fnt = this.Font, boldFnt = this.Font;
+            Font Fnt = this.Font, boldFnt = BoldFont;
 
             // The checks run in a fixed order and each later match overwrites the color. A
             // hierarchy found in both the column and row axes ends up HierInRow.
